When loading site data fails during login, the facade still counts the data as loaded, so logging in again never retries and the user keeps working with incomplete data until the program restarts. A login after a failed load should load the site data again, and anyone waiting for it should wait for that new load.

InitializeRepositories calls ReloadSiteData only when IsLoaded is false. If that load throws, the catch block raises AccessFailed and sets IsLoaded to true so that WaitUntilLoaded callers are released. That release is sensible, but it gives the property two meanings: the data is in place, or the load has been given up. The next login reads it as the first, skips ReloadSiteData and goes straight on to initializing the repositories, so a brief service failure during one login lasts for the lifetime of the facade.

I keep releasing the waiters, because leaving IsLoaded false in the catch block would keep them waiting for a load that has already ended. Instead I record the failure in a separate private field, siteDataLoadFailed, and have InitializeRepositories set IsLoaded back to false when it is set. This happens before the background task starts. If I only widened the condition inside the task, there would be a short window after login in which IsLoaded still holds true from the failed attempt, and a waiter could pass through before the retry begins.

Take a first login whose load throws. Today IsLoaded ends up true, and at the second login !IsLoaded is false, so nothing is loaded. With the field, the first login leaves IsLoaded true and siteDataLoadFailed true; the second login turns IsLoaded false and ReloadSiteData runs. After a successful first load the field is false and IsLoaded is true, so the second login still skips the reload as it does now.

The field is cleared in ReloadSiteData once all refreshes have finished, so a successful reload started from elsewhere also counts as recovery. In the catch block it is set before IsLoaded, so a PropertyChanged listener never runs ahead of it. Listeners do see one new thing: IsLoaded changes to false at a login that follows a failed load. A test should make one refresh fail on the first login, check that waiters are released, then log in again and check that the refreshes run a second time, and also that a login after a good load does not repeat them.

@@ -38,6 +38,12 @@
         /// When the site data is loaded this is true, otherwise false.
         /// </summary>
         private bool isLoaded;
+
+        /// <summary>
+        /// True when the latest load of site data during login failed, so that isLoaded was set
+        /// only to release those waiting. Cleared when site data is loaded successfully.
+        /// </summary>
+        private bool siteDataLoadFailed;
 
         /// <summary>
         /// Current site when loaded otherwise null.
@@ -444,6 +450,7 @@
             // If any refresh faults, the await throws and IsLoaded remains false.
             await Task.WhenAll(usersDone, devicesDone, workShiftsDone, badgesDone, deviceTypesDone, categoriesDone, locationsDone, eventKindsDone,
                 eventsDone, integrationsDone, teamsDone);
+            siteDataLoadFailed = false;
             IsLoaded = true;
         }
 
@@ -517,19 +524,28 @@
         /// </summary>
         private void InitializeRepositories()
         {
+            // After a failed load IsLoaded is true only to release those waiting. Take that back
+            // before login returns, so WaitUntilLoaded waits for the new attempt.
+            if (siteDataLoadFailed)
+            {
+                IsLoaded = false;
+            }
             // Start async on initializing repositories
             Task.Factory.StartNew(async () =>
             {
                 try
                 {
-                    // Site data is reloaded only when not already loaded; repositories are
-                    // initialized, and subscribe, after the data is in place, even when it failed.
+                    // Site data is reloaded only when not already loaded, or when the previous
+                    // load failed; repositories are initialized, and subscribe, after the data is
+                    // in place, even when it failed.
                     if(!IsLoaded)
                         await ReloadSiteData();
                 }
                 catch (Exception ex)
                 {
                     InvokeDataAccessUpdated(this, new DataAccessEventArgs(DataAccessEventKind.AccessFailed, "reloading site data failed", ex));
+                    // Remember the failure so the next login loads site data again
+                    siteDataLoadFailed = true;
                     // Make wait until loaded stop and deliver gracefully
                     IsLoaded = true;
                 }
